Tapping the tab whose story list is already on show throws away every entry and creates the same ones again. While any tab tap is being handled, the outgoing entries also still sit under Content when the new ones arrive, so for the rest of that frame both sets are children of it.

A tap on the tab already on show should leave its entries alone. After a real switch, Content should hold only the new list straight away. Each accepted tap must still record the story type in both places. It is acceptable that re-tapping no longer refreshes the list.

Both tab handlers do the same work in the same order. They set which of Main and Event is active, write the story type to CtrlOther and then to PastStoryData, call DestroyCurrentChapter and rebuild. Nothing in either handler asks which list is already under Content. The filter in front of them rejects multi-touch and a held Escape, but a plain second tap on the same tab passes it and gets the full teardown.

The second weakness lies in the clearing itself. DestroyCurrentChapter walks the children of Content and calls GameObject.Destroy on each. Unity does not remove an object at that call; it marks it and removes it later, after the current update and before rendering. The comment in the main handler says the old entries must be removed before the rebuild, or both lists would stack under Content. For the remainder of the frame, that stacking is what happens.

Suppose there are three main chapters and the main list is on show. Tapping the main tab today marks three entries for destruction and creates three identical ones, so Content has six children until Unity catches up. With the new behaviour the handler writes the type, sees that the main list is already there and stops: Content keeps the same three objects. If the player instead switches to two events, Content briefly has five children today, and exactly two as soon as the new handler returns.

To recognise a repeated tap I need to know what the entries were built for. Comparing the tapped type with CtrlOther.CurrentStoryType is tempting, since it needs no new state, but that value is shared and settable from elsewhere, so it describes the selected type rather than the contents of this list. I prefer a private field in this component that records the type of the finished list. Init sets it once its own build is done, and a switch sets it after the rebuild.

The field has to be able to say that no complete list exists. If a build throws halfway through, a plain enum value would still name the previous list, and a tap back to that tab would be skipped although its entries are gone. So the field is nullable, DestroyCurrentChapter resets it to null before clearing, and it only gets a value after the build has run to its end. A comparison with null is never equal to a real type, so the next accepted tap rebuilds.

Init has a subtlety as well. It shows the event list for every type other than MAIN_STORY, not only for EVENT_STORY. I record the raw type rather than rounding it to EVENT_STORY. If the screen opens with some third value, the first tap on the event tab therefore still rebuilds the entries, as it does now. That is the cautious choice, because the entry buttons probably get set up while that other type is current, and I do not want to assume they are interchangeable.

The early exit must come after the writes, not before them. Today every accepted tap leaves both CtrlOther and PastStoryData holding the tapped type, and other screens probably read these. Keeping the tab state and both assignments unconditional means that a repeated tap still repairs a type that was changed in the meantime. Only the costly part, clearing and rebuilding, becomes conditional. Since this rule would otherwise stand twice, I move the shared handler body into one private method that takes the type.

For the clearing, DestroyImmediate would also empty Content at once, but Unity advises against it in running game code. Detaching each entry with SetParent(null, false) and then calling the ordinary Destroy gives an empty parent while leaving the object's end to the engine. Detaching changes the child collection during the walk, so a foreach over the transform would skip entries. Counting down from childCount - 1 avoids that, and with zero children the loop simply does not run.

One visible consequence is that tapping the selected tab no longer picks up story data that changed while the list stayed open. Switching away and back still does, as does opening the screen afresh. AllStoryListController and OtherPastStoryController both call Init on the component they get from InstanceChapterList; its signature stays as it is, and it still builds the list before returning.

A test should keep references to the entries, tap the active tab and check that the same objects remain while both type values match the tab. It should then switch tabs and count the children of Content in the same frame, not a frame later, since waiting would hide the overlap. A third case should open with a type that is neither of the two and check that the first tap on the event tab rebuilds. The file's opening comment also says that every click clears and rebuilds, so it needs correcting.

@@ -2,7 +2,8 @@
  * Builds the list of past-story chapters, or of events, under Content, and lets two tab buttons
  * switch between the two lists. Init must run first. It subscribes the tabs, copies the story type
  * from OtherPastStoryController into PastStoryData, and builds the list for that type. Each tab
- * click writes the new type to both places, clears the entries and rebuilds them.
+ * click writes the new type to both places. The entries are cleared and rebuilt only when the
+ * list on show was built for another type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public GameObject StoryChapterPre;
 	public Animator Anima;
 
+	// 表示中の一覧のストーリー種別（一覧が未完成の間は null）
+	private OtherManager.StoryType? shownStoryType;
+
 	public void Init()
 	{
 		SetButton();
@@ -32,6 +36,7 @@
 		} else {
 			SetEventChapter();
 		}
+		shownStoryType = Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType;
 	}
 	/// <summary>
 	/// Clicks are ignored while two or more touches are down or Escape is held. First().Repeat()
@@ -43,26 +48,12 @@
 		// メインストーリーボタンが押された場合
 		MainButton.OnClickAsObservable().Where(_ => !(UnityEngine.Input.touchCount >= 2 || Input.GetKey(KeyCode.Escape))).First().Repeat().Subscribe(_=>
 		{
-			// メインと登場ボタンの表示切替
-			Main.SetActive(true);
-			Event.SetActive(false);
-			Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType = OtherManager.StoryType.MAIN_STORY;
-			Singleton<GameDataManager>.Instance.PastStoryData.CurrentStoryType = ( int )Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType;
-			// The old entries must be removed before the rebuild, or both lists would stack under
-			// Content.
-			DestroyCurrentChapter();
-			SetMainChapter();
+			SwitchStoryType(OtherManager.StoryType.MAIN_STORY);
 		});
 		// 登場人物ボタンが押された場合
 		EventButton.OnClickAsObservable().Where(_ => !(UnityEngine.Input.touchCount >= 2 || Input.GetKey(KeyCode.Escape))).First().Repeat().Subscribe(_=>
 		{
-			// メインと登場ボタンの表示切替
-			Main.SetActive(false);
-			Event.SetActive(true);
-			Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType = OtherManager.StoryType.EVENT_STORY;
-			Singleton<GameDataManager>.Instance.PastStoryData.CurrentStoryType = ( int )Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType;
-			DestroyCurrentChapter();
-			SetEventChapter();
+			SwitchStoryType(OtherManager.StoryType.EVENT_STORY);
 		});
 		// ボタン初期化
 		if (( int )Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType == ( int )OtherManager.StoryType.MAIN_STORY) {
@@ -73,6 +64,31 @@
 			Main.SetActive(false);
 			Event.SetActive(true);			
 		}
+	}
+
+	/// <summary>
+	/// Handles an accepted tap on either tab. The tab state and the story type in both places are
+	/// always written. The entries are rebuilt only if they were built for another type, so a tap
+	/// on the tab already on show leaves them alone.
+	/// </summary>
+	private void SwitchStoryType(OtherManager.StoryType type)
+	{
+		// メインと登場ボタンの表示切替
+		Main.SetActive(type == OtherManager.StoryType.MAIN_STORY);
+		Event.SetActive(type != OtherManager.StoryType.MAIN_STORY);
+		Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType = type;
+		Singleton<GameDataManager>.Instance.PastStoryData.CurrentStoryType = ( int )Singleton<OtherPastStoryController>.Instance.CtrlOther.CurrentStoryType;
+		// 同じ種別の一覧が表示中なら作り直さない
+		if (shownStoryType == type) {
+			return;
+		}
+		DestroyCurrentChapter();
+		if (type == OtherManager.StoryType.MAIN_STORY) {
+			SetMainChapter();
+		} else {
+			SetEventChapter();
+		}
+		shownStoryType = type;
 	}
 
 	/// <summary>
@@ -137,7 +153,13 @@
 	}
 	private void DestroyCurrentChapter()
 	{
-		foreach (Transform n in this.Content.transform) {
+		shownStoryType = null;
+		// Destroy takes effect later in the frame, so each entry is taken out of Content first.
+		// Otherwise both lists would stack under Content during the rebuild. The loop runs
+		// backwards because detaching an entry shifts the ones after it.
+		for (int i = Content.transform.childCount - 1; i >= 0; i--) {
+			Transform n = Content.transform.GetChild(i);
+			n.SetParent(null, false);
 			GameObject.Destroy(n.gameObject);
 		}
 	}
